The save-and-options tests spell out the same steps over and over. Redeeming a code and closing its message takes two lines wherever a coupon pays. Each refused coupon repeats the same four steps: redeem, check the message, close it, check that touch is back. The title-to-map start, the restart from a save folder and the guest save's file path are each written out more than once. A future change to any of these steps would have to be repeated in every copy. The tests should say each step once. Every existing check must stay.

The fixture has a few small helpers. Lobby starts a run and takes it from the title to the stage map with the commands "wait 4", "call SceneTitle GoMainScene 1", "wait 2". PastTutorial redeems the stage coupon and closes its message. Coupon opens the coupon box, enters a code and waits one tick, but leaves the result message open. TouchBack reports whether the input manager and the coupon-check lock have both let go of the screen. Everything else is written out inline in each test.

The repetition comes in four shapes. The first is the paying coupon: "Coupon(run, code);" followed by run.Do("call MessagePopup Ok"). It appears in PastTutorial, SavedGame_GoesOnAfterRestart, Coupons_GiveCoinsGemsAndStage, Coupons_UsedOrUnknown_ShowTheirMessages, CloudSave_LoadsBackTheAccountsGame and twice in SignedInWithGuestSave_AsksWhichToKeep. In the cloud test the close is folded into the next Do call together with the option commands, so the same step has two spellings.

The second shape is the refused coupon. It is always Coupon, then Assert.Contains on "mMessagePopup/MessageText: " plus StringTable.GetDataID(n), then the Ok close, then Assert.True(TouchBack(run)). It appears twice in the used-or-unknown test, inside the loop of the unreadable test, and in the no-server test, with message ids 95, 96, 96 and 98. The message-text prefix is also written out by hand for the success message 94 and the quit message 56.

The third shape is the run set-up. Coupons_Unreadable_AreRefused repeats Lobby's three start commands word for word. It cannot call Lobby because it has to pass its code list to the five-argument GameRun constructor. Both restart runs, in the save test and in the Escape test, build new GameRun(true, null, null, strSavePath) and then run "wait 4".

The fourth shape is Path.Combine(strSavePath, "Innovator_guest.dat"), which appears in the encryption check and in the guest-question theory.

My plan is to name each of these steps once as a private static helper next to the existing ones. ToMap holds the start commands. Lobby calls it, and the unreadable test calls it after building its own run. That keeps the test on the exact start sequence without changing how the server's accepted list is handed in. I considered giving Lobby an optional code-list parameter instead. But GameRun's fifth parameter is probably optional, and I would have to pass null explicitly for every other caller. Whether that behaves like leaving the argument out still has to be checked. ToMap avoids the question entirely.

Restart takes a save folder, builds the guest run with the server on, waits four ticks and returns the run. The two restart sites then read "using (GameRun run = Restart(strSavePath))" and drop their own "wait 4". The guest-question runs are not restarts in this sense: they wait one tick and then answer MessageUseGuestDataPopup, and they pass an account name. They keep their explicit constructor. Folding them in would hide the one-tick timing those tests depend on.

For coupons there are two helpers with clearly different promises. Redeem is Coupon plus the Ok close, for codes whose message is only dismissed. Refused takes a code and a message id. It redeems the code, asserts the message text, closes it and asserts TouchBack. A third small helper, AssertMessage, holds the message-text assertion so that Refused, the 94 check and the 56 check build the string in one place. GuestSave returns the guest file's path. I keep Coupon itself. The 94 check still needs the message open after redeeming. The header comment explains that Coupon leaves the message open, and that stays true, so I only extend it to say what Redeem and Refused add.

Here is the used-or-unknown test as an example. Today it runs Coupon "C1c51d", Ok, then Coupon "C1c51d", assert 95, Ok, TouchBack, then Coupon "X1c51d", assert 96, Ok, TouchBack. With the helpers it reads Redeem "C1c51d", then Refused "C1c51d" with 95, then Refused "X1c51d" with 96. That expands to exactly the same commands and the same assertions in the same order, and the coin check for 5000 stays after it.

In the unreadable test each of "C1", "C1cx1d", "C1c50d" and "C1c51A" still goes through Coupon, an assertion on message 96, Ok and TouchBack. Only the loop body shrinks to one call. The final check that GetCoin is 0 is untouched. The no-server test becomes a single Refused with 98, followed by its existing coin check.

I need to be careful not to loosen anything. Every Assert.Contains on a message, every TouchBack assertion and every value check survives, either inline or inside Refused or AssertMessage. I do not add a TouchBack check after paying coupons in Coupons_GiveCoinsGemsAndStage. That test checks touch only once, at the end, and the intermediate state after the stage coupon is not something the current lines assert. So Redeem deliberately does not call TouchBack, and only the refusal path does, as today. In the cloud test, the Ok close moves out of the combined Do into Redeem, and the option commands follow in their own Do. The order of commands given to the run is unchanged, so the loaded state after LoadFromCloudInOption should be identical: 0 gems, StageClearInfo 10, touch enabled.

PastTutorial's comment says it closes the stage coupon's message, which Coupon leaves open. Once it calls Redeem, that comment would describe a step that is no longer written there. I replace the comment with one line saying the stage coupon's message is closed. The header comment currently says "each caller first reads its text and then closes it". That becomes false for Redeem's callers, so I reword it to say that Coupon leaves the message open so its text can be read, that Redeem closes it unread, and that Refused reads it, closes it and checks touch through TouchBack.

Everything here is private to the test class. Nothing outside it calls Lobby, PastTutorial, Coupon or TouchBack, so names and signatures stay as they are. The new helpers are static like the old ones and use only GameRun.Do, GameRun.Screen, StringTable.GetDataID, Path.Combine and xunit's Assert, all of which the file already uses. No new import is needed. The helpers follow the file's style: tabs, Hungarian-style parameter names such as strCode and iMessageID, and braces on their own lines.

What the suite should pin down afterwards is unchanged. A save survives a restart and is not plain text. Coupons pay once and refused codes leave the map usable. Escape saves on quit. Options change language and music. The cloud round trip restores the earlier gems. Signing in with a guest file asks the question and deletes the guest file. If a helper drifted from its inline original, the first test to notice would be the one whose assertion moved into it. That is why each helper keeps the commands in their original order and adds no waits of its own beyond what the inline code already had.

@@ -2,9 +2,9 @@
  * Plays sign-in, coupons, options, cloud saves and quitting through GameRun, often over two or
  * three runs that share one save folder to check what reached disk. Lobby stops on the stage map.
  * PastTutorial also redeems the stage coupon so that touch and the option button are free. Coupon
- * here leaves the result message open, so each caller first reads its text and then closes it.
- * TouchBack then checks that neither the input manager nor the coupon-check lock still blocks the
- * screen.
+ * leaves the result message open so that its text can be read; Redeem closes it unread, and Refused
+ * reads it, closes it and then checks with TouchBack that neither the input manager nor the
+ * coupon-check lock still blocks the screen.
  */
 using System.IO;
 using Xunit;
@@ -17,7 +17,21 @@
 	static GameRun Lobby(string strUser = null, string strSavePath = null, bool bServer = true)
 	{
 		GameRun run = new GameRun(bServer, null, strUser, strSavePath);
+		ToMap(run);
+		return run;
+	}
+
+	// Takes a run that has just started from the title to the stage map.
+	static void ToMap(GameRun run)
+	{
 		run.Do("wait 4", "call SceneTitle GoMainScene 1", "wait 2");
+	}
+
+	// A guest run that goes on from an earlier run's save folder, once the save has loaded.
+	static GameRun Restart(string strSavePath)
+	{
+		GameRun run = new GameRun(true, null, null, strSavePath);
+		run.Do("wait 4");
 		return run;
 	}
 
@@ -25,15 +39,41 @@
 	static GameRun PastTutorial(string strUser = null)
 	{
 		GameRun run = Lobby(strUser);
-		Coupon(run, "S1s51a");
-		// Closes the stage coupon's message, which Coupon leaves open.
+		// The stage coupon's message is closed as well.
+		Redeem(run, "S1s51a");
+		return run;
+	}
+
+	static void Coupon(GameRun run, string strCode)
+	{
+		run.Do("call GameController ShowCouponPopup", "call CouponPopup Ok " + strCode, "wait 1");
+	}
+
+	// Redeems a code whose message is only closed.
+	static void Redeem(GameRun run, string strCode)
+	{
+		Coupon(run, strCode);
 		run.Do("call MessagePopup Ok");
-		return run;
-	}
-
-	static void Coupon(GameRun run, string strCode)
-	{
-		run.Do("call GameController ShowCouponPopup", "call CouponPopup Ok " + strCode, "wait 1");
+	}
+
+	// Redeems a code that must be refused with message iMessageID, closes the message and checks
+	// that the map can be used again.
+	static void Refused(GameRun run, string strCode, int iMessageID)
+	{
+		Coupon(run, strCode);
+		AssertMessage(run, iMessageID);
+		run.Do("call MessagePopup Ok");
+		Assert.True(TouchBack(run));
+	}
+
+	static void AssertMessage(GameRun run, int iMessageID)
+	{
+		Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(iMessageID), run.Screen);
+	}
+
+	static string GuestSave(string strSavePath)
+	{
+		return Path.Combine(strSavePath, "Innovator_guest.dat");
 	}
 
 	static bool TouchBack(GameRun run)
@@ -50,8 +90,7 @@
 		using (GameRun run = PastTutorial())
 		{
 			strSavePath = run.strSavePath;
-			Coupon(run, "G1g11c");
-			run.Do("call MessagePopup Ok");
+			Redeem(run, "G1g11c");
 			// Opens slot 0 for 30 gems and equips item 4, so the save holds an office slot.
 			run.GI.OpenItemSlot(0, 30);
 			run.GI.SetLabItem(0, 4, System.DateTime.Now.ToBinary());
@@ -60,13 +99,12 @@
 			run.Do("call GameController OptionBtnClick 100", "call OptionPopup CheckSound", "call OptionPopup Apply", "call MessagePopup Apply");
 		}
 		// The save is DES-encrypted, not plain XML.
-		byte[] save = File.ReadAllBytes(Path.Combine(strSavePath, "Innovator_guest.dat"));
+		byte[] save = File.ReadAllBytes(GuestSave(strSavePath));
 		// If the save were plain text, its root name would appear in the bytes.
 		Assert.DoesNotContain("GameData", System.Text.Encoding.UTF8.GetString(save));
 
-		using (GameRun run = new GameRun(true, null, null, strSavePath))
-		{
-			run.Do("wait 4");
+		using (GameRun run = Restart(strSavePath))
+		{
 			GameData pData = run.GI.GetGameData;
 			// 100 coupon gems − 30 for the slot = 70.
 			Assert.Equal(70UL, pData.iCash);
@@ -88,12 +126,10 @@
 		using (GameRun run = Lobby())
 		{
 			Coupon(run, "C1c51d");
-			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(94), run.Screen);
+			AssertMessage(run, 94);
 			run.Do("call MessagePopup Ok");
-			Coupon(run, "G1g11c");
-			run.Do("call MessagePopup Ok");
-			Coupon(run, "S1s51a");
-			run.Do("call MessagePopup Ok");
+			Redeem(run, "G1g11c");
+			Redeem(run, "S1s51a");
 
 			// 5000 coins from C1c51d and 100 gems from G1g11c.
 			Assert.Equal(5000UL, run.GI.GetCoin());
@@ -112,18 +148,10 @@
 	{
 		using (GameRun run = Lobby())
 		{
-			Coupon(run, "C1c51d");
-			run.Do("call MessagePopup Ok");
-			Coupon(run, "C1c51d");
+			Redeem(run, "C1c51d");
 			// A code already used shows message 95 instead of paying again.
-			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(95), run.Screen);
-			run.Do("call MessagePopup Ok");
-			Assert.True(TouchBack(run));
-
-			Coupon(run, "X1c51d");
-			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(96), run.Screen);
-			run.Do("call MessagePopup Ok");
-			Assert.True(TouchBack(run));
+			Refused(run, "C1c51d", 95);
+			Refused(run, "X1c51d", 96);
 			// Only the first redemption paid: the coins stay at 5000.
 			Assert.Equal(5000UL, run.GI.GetCoin());
 		}
@@ -139,13 +167,10 @@
 		// reward, not from the server.
 		using (GameRun run = new GameRun(true, null, null, null, codes))
 		{
-			run.Do("wait 4", "call SceneTitle GoMainScene 1", "wait 2");
+			ToMap(run);
 			foreach (string strCode in codes)
 			{
-				Coupon(run, strCode);
-				Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(96), run.Screen);
-				run.Do("call MessagePopup Ok");
-				Assert.True(TouchBack(run));
+				Refused(run, strCode, 96);
 			}
 			// None of the codes paid anything.
 			Assert.Equal(0UL, run.GI.GetCoin());
@@ -158,10 +183,7 @@
 		// With no server, GAME_URL is unset and the check cannot reach anyone.
 		using (GameRun run = Lobby(null, null, false))
 		{
-			Coupon(run, "C1c51d");
-			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(98), run.Screen);
-			run.Do("call MessagePopup Ok");
-			Assert.True(TouchBack(run));
+			Refused(run, "C1c51d", 98);
 			Assert.Equal(0UL, run.GI.GetCoin());
 		}
 	}
@@ -180,13 +202,12 @@
 			Assert.Equal(100, run.GC.GameMode);
 			// On the map, Escape opens the quit box (message 56).
 			run.Do("key Escape");
-			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(56), run.Screen);
+			AssertMessage(run, 56);
 			run.Do("call MessagePopup Apply", "wait 1");
 			Assert.True(UnityEngine.EngineHost.QuitRequested);
 		}
-		using (GameRun run = new GameRun(true, null, null, strSavePath))
-		{
-			run.Do("wait 4");
+		using (GameRun run = Restart(strSavePath))
+		{
 			// The 500 coins survive the restart, so quitting through the box saved the game.
 			Assert.Equal(500UL, run.GI.GetCoin());
 		}
@@ -218,8 +239,8 @@
 		{
 			// The cloud copy is taken before the gem coupon.
 			run.Do("call GameController OptionBtnClick 100", "call OptionPopup SaveToCloudInOption", "call OptionPopup Close");
-			Coupon(run, "G1g11c");
-			run.Do("call MessagePopup Ok", "call GameController OptionBtnClick 100", "call OptionPopup LoadFromCloudInOption", "call MessageLoadCloudDataPopup Ok");
+			Redeem(run, "G1g11c");
+			run.Do("call GameController OptionBtnClick 100", "call OptionPopup LoadFromCloudInOption", "call MessageLoadCloudDataPopup Ok");
 
 			// Loading from the cloud brings back the copy without the 100 gems, while the stage
 			// progress stays.
@@ -250,14 +271,12 @@
 		using (GameRun run = Lobby("u1"))
 		{
 			strSavePath = run.strSavePath;
-			Coupon(run, "G1g11c");
-			run.Do("call MessagePopup Ok");
+			Redeem(run, "G1g11c");
 		}
 		// Second run: a guest save in the same folder, with 5000 coins.
 		using (GameRun run = Lobby(null, strSavePath))
 		{
-			Coupon(run, "C1c51d");
-			run.Do("call MessagePopup Ok");
+			Redeem(run, "C1c51d");
 		}
 		using (GameRun run = new GameRun(true, null, "u1", strSavePath))
 		{
@@ -273,7 +292,7 @@
 			Assert.Equal(bKeepGuest ? 0UL : 100UL, run.GI.GetGameData.iCash);
 			Assert.Equal("u1", run.GI.GetGameData.strAccountName);
 			// Either way, the guest file is gone and the data belongs to u1.
-			Assert.False(File.Exists(Path.Combine(strSavePath, "Innovator_guest.dat")));
+			Assert.False(File.Exists(GuestSave(strSavePath)));
 		}
 	}
 
